When the service has no decline reasons to offer, declining requisitions sends the declines straight away. The page is marked as free again while that request is still waiting for its answer. The user can then apply the same decisions a second time, or start something else, before the first result is known. In the opposite direction, a failure while an approve or decline request is being prepared leaves the page blocked for good. The page should count as busy exactly while a request to the host is pending. Which requests go out, and what the result popup reports, should stay as they are.

IsBusy is the only thing that keeps the user from acting on this page while the host is working, because every command's can-execute check reads it. So the flag has to be true for the whole time a request is out, and false otherwise. Looking at who writes it, I see that it breaks that rule in both directions.

The serious case is the decline path with no reasons. GetDeclineRejectionReasons sets the flag, asks for the reasons, and clears the flag in the finally block of its response handler. When there is nothing to choose from, that handler runs CallWithZeroReason, which calls CallApproveDeclineServices, and that sets the flag to true for a second request. CallHostService hands its response to a callback, so it probably returns long before the second answer is there. Control then falls back into the first handler, whose finally block sets the flag to false.

Take a selection with only requisition 12 marked for decline, and a service that returns an empty reason list. Under the present lines the flag goes true for the reasons call, stays true when the decline call sets it again, and then drops to false while the decline for 12 is still on its way. The apply command accepts another tap at that point, and a second decline request for 12 can go out.

The cause is ownership. The outer handler clears a flag that by then belongs to the inner call. A finally block runs after everything the handler started, which is the wrong moment if the handler may start another call. The end of a host call is the arrival of its response, not the end of the work done with that response.

So I clear IsBusy as the first statement in each response handler and drop the finally blocks. For requisition 12 the flag now goes true for the reasons, false when they arrive, true again when the decline is sent, and it stays true until the decline response comes in. Only then is it cleared and the result popup built. Nothing in the first handler touches the flag after the nested call has started, except when handling fails.

That exception deserves care. If starting the decline call throws inside the reasons handler, the present finally block happens to release the page. I want to keep that, so the catch block in GetDeclineRejectionReasons logs and then sets IsBusy to false. This is safe because the host call is the last thing CallApproveDeclineServices does. If an exception escapes to that catch, no follow-up request is pending. Errors thrown while the decline response itself is handled are caught in the inner handler and never reach it.

The opposite fault sits at the top of CallApproveDeclineServices. It raises the flag first and only then builds the request, reading ContactID and LoggedonUser from the session. If that reading throws, for instance because CurrentUserInfo is null, no handler ever runs and the flag stays true. GetDeclineRejectionReasons already builds its request before it raises the flag, so I follow the same order here and raise it directly before the host call.

An exception thrown by CallHostService itself, before it has taken the request, would still leave the flag set when the call comes straight from a command. I expect it reports its failures through the response, but that still has to be checked, and I leave it as it is today.

I considered a counter of pending calls instead. It would survive any nesting, but IsBusy is not declared in this class and the inherited list loading probably uses it too, so a counter kept here would cover only some of its writers. Another way is to have the reasons handler skip its clearing when it went down the no-reasons path. That works for this one branch and breaks again as soon as another handler starts a call. Clearing on arrival needs no extra state.

Once the service method owns the flag, the callbacks passed to it have no reason to write it. The one in DeclineProcessCommand already cleared it before building the popup, which is the order I now give everyone. The others wrap CallApprovePopup in their own try, catch and finally. With the finally gone, the remaining catch only repeats the one in CallApproveDeclineServices, which surrounds the callback and logs the same exception. I reduce those callbacks to the popup call, and an exception is still logged once.

In PerformApprovesAndDeclines this leaves two approval branches that differ only in the value of hasDeclines, so I fold them into one that passes declines.Any(). With 11 approved and 12 declined, the present first branch sends 11 with action ID 3 and passes true; the new branch does the same. With only 11 approved, both pass false. With only 12 declined, both go to GetDeclineRejectionReasons. The declines list is a snapshot taken by ToList, so reading it when the response arrives gives the same answer as reading it beforehand. The null checks go as well, because ToList never returns null.

The decline-only branch also sets the flag to false right before asking for the reasons. That command is meant to run only when the page is free, so the write does nothing useful, and if it ever ran during another call it would release the page wrongly. I remove it.

There is a small visible shift: popups and the service message now appear after the flag has been cleared rather than just before. For the result and decline popups that is probably an improvement, since their commands can execute from the moment they are attached. Between the clearing and a nested call raising the flag there is only synchronous code, so if the response is delivered on the UI thread, no tap can slip in between. Delivery on another thread would leave a very short gap, which is still far smaller than a whole request.

A test should use a host caller that holds its callbacks. With one decline selected and an empty reason list, it should release the reasons response and assert that IsBusy is still true and exactly one decline request is waiting, then release that and assert false. A second case should make the session lookup fail while approvals are applied and assert that IsBusy is false afterwards. A third should run a mixed selection and check that only approvals go out first and that the popup offers the decline step. The pages that open this view model only construct it, so nothing changes for them. I also correct the comments that still credit a finally block with releasing the page.

@@ -4,8 +4,8 @@
  * row gets an entry in SelectedItemForApproval, which every request is built from. Approvals go
  * out first. Declines first load the decline reasons, show a popup where the user picks a reason
  * per row on a selection page, and then send. A result popup reports each requisition, and closing
- * it clears the selection and reloads the list after any success. Each host call sets IsBusy, and
- * every command's can-execute check reads it.
+ * it clears the selection and reloads the list after any success. IsBusy is set while a host call
+ * is waiting for its response, and every command's can-execute check reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,8 @@
                           // decline entries.
                           CallApproveDeclineServices(approveDeclines, 4, (List<int> result, List<ResultMessage> message) =>
                           {
-                              IsBusy = false;
-                              // Clears the busy flag before building the result popup;
-                              // CallApproveDeclineServices also clears it in its finally block.
+                              // CallApproveDeclineServices has already cleared the busy flag when
+                              // this runs.
                               CallApprovePopup(result, message, CultureUtility.GetResxNameByValue("Btn_Decline", false), hasApprovals: false);
                           });
 
@@ -190,8 +189,8 @@
                       try
                       {
                           // Exceptions thrown while the requests are being set up are logged here.
-                          // Failures that happen inside service callbacks are logged by those
-                          // callbacks.
+                          // Failures that happen while a response is handled are logged by the
+                          // method that made the host call.
                           PerformApprovesAndDeclines();
                       }
                       catch (Exception ex)
@@ -445,10 +444,6 @@
         /// <param name="approveDeclines">The approve declines.</param>
         private void CallApproveDeclineServices(List<ApproveDeclineRequisitionInfo> approveDeclines, int actionTypeID, Action<List<int>, List<ResultMessage>> callback)
         {
-            // While this is true, every command's can-execute check fails. The finally block
-            // resets it, so even a callback that throws releases the page.
-            IsBusy = true;
-
             var request = new ApproveOrDeclineRequisitionRequest
             {
                 ContactID = App.UserSession.CurrentUserInfo.ContactID,
@@ -457,8 +452,17 @@
                 RequisitionInfo = approveDeclines
             };
 
+            // While this is true, every command's can-execute check fails. It is set only after the
+            // request has been built, so a failure up to that point leaves the page usable.
+            IsBusy = true;
+
             ServiceCaller.CallHostService(request, "ApproveOrDeclineRequisitionRequest", (ApproveDeclineRequisitionResponse response) =>
             {
+                // The call is over once its response is here. Clearing the flag before the callback
+                // runs means callbacks never have to touch it, and one that throws still leaves the
+                // page released.
+                IsBusy = false;
+
                 try
                 {
                     // Each branch calls the callback with two lists, one of them empty. Success
@@ -477,10 +481,6 @@
                 catch (Exception ex)
                 {
                     LoggerService.LogException(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
                 }
             });
         }
@@ -575,11 +575,15 @@
             };
 
             // Set before the call so the commands are blocked until the reasons arrive; the
-            // finally block in the callback clears it.
+            // callback clears it first thing.
             IsBusy = true;
 
             ServiceCaller.CallHostService(request, "GetRequisitionDeclineReasonsRequest", (RequisitionDeclineReasonsResponse response) =>
             {
+                // Cleared before the response is handled, not after: CallWithZeroReason starts a
+                // second host call, and the flag it sets must stay set until that call is answered.
+                IsBusy = false;
+
                 try
                 {
                     if (response.ResultSuccess)
@@ -618,9 +622,8 @@
                 catch (Exception ex)
                 {
                     LoggerService.LogException(ex);
-                }
-                finally
-                {
+                    // An exception that gets here means no follow-up call was started, so nothing
+                    // else would release the page.
                     IsBusy = false;
                 }
             });
@@ -635,20 +638,9 @@
 
             CallApproveDeclineServices(declines, 4, (List<int> result, List<ResultMessage> message) =>
             {
-                try
-                {
-                    // With both flags false, the popup reports the decline entries and offers no
-                    // further decline button.
-                    CallApprovePopup(result, message, CultureUtility.GetResxNameByValue("Btn_Decline", false), false, false);
-                }
-                catch (Exception ex)
-                {
-                    LoggerService.LogException(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                // With both flags false, the popup reports the decline entries and offers no
+                // further decline button.
+                CallApprovePopup(result, message, CultureUtility.GetResxNameByValue("Btn_Decline", false), false, false);
             });
         }
 
@@ -657,8 +649,8 @@
             var declines = SelectedItemForApproval
                                 .Where(x => x.SelectedActionType == ApprovalActionType.Decline).ToList();
 
-            // If no decline entries exist, nothing is shown, and the busy flag is cleared by the
-            // caller's finally block.
+            // If no decline entries exist, nothing is shown. The caller has already cleared the
+            // busy flag by the time this runs.
             if (declines.Any())
             {
                 // A new collection is built on each call, so reasons from earlier rounds are not
@@ -822,54 +814,22 @@
                                .Where(item => item.SelectedActionType == ApprovalActionType.Decline)
                                .ToList();
 
-                // With both kinds selected, approvals are sent first with action ID 3 and
-                // hasDeclines true. The declines wait until the user presses the decline button in
+                // Approvals are sent first with action ID 3. If declines are selected as well,
+                // hasDeclines is true and they wait until the user presses the decline button in
                 // the result popup, which runs OpenDeclinePopupCommand and then
-                // GetDeclineRejectionReasons.
-                if (approves != null && approves.Any() && declines != null && declines.Any())
-                {
-
+                // GetDeclineRejectionReasons. Without declines the popup gets no decline button.
+                if (approves.Any())
+                {
                     CallApproveDeclineServices(approves, 3, (List<int> result, List<ResultMessage> message) =>
                     {
-                        try
-                        {
-                            CallApprovePopup(result, message, CultureUtility.GetResxNameByValue("Btn_Approve", false), hasDeclines: true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerService.LogException(ex);
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
+                        CallApprovePopup(result, message, CultureUtility.GetResxNameByValue("Btn_Approve", false), hasDeclines: declines.Any());
                     });
                 }
-                else if (approves != null && approves.Count > 0)
-                {
-                    // Approvals only: the result popup gets no decline button.
-                    CallApproveDeclineServices(approves, 3, (List<int> result, List<ResultMessage> message) =>
-                    {
-                        try
-                        {
-                            CallApprovePopup(result, message, CultureUtility.GetResxNameByValue("Btn_Approve", false), hasDeclines: false);
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerService.LogException(ex);
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
-                    });
-                }
-                else if (declines != null && declines.Any())
+                else if (declines.Any())
                 {
                     // Declines only: no approval call is made, and the flow goes straight to
                     // loading the decline reasons, which then leads to either the decline popup or
                     // CallWithZeroReason.
-                    IsBusy = false;
                     GetDeclineRejectionReasons();
 
                 }
